The canvas world always makes its buildings fully working: anything that produces gets harvesting, a troop-upgrade building gets its blacksmith and a space bridge gets its bridge part. There is no way to set up a canvas that only shows a base, or one where just some of these functions are live. Let whoever holds the canvas entity factory choose which of the three building functions are added, independently of each other. With nothing chosen, all three must be added as today. A building whose function is left out must still be loaded and saved in layouts.

The building setup for the canvas world decides everything from the template. If productionResourcePerSec is above zero the entity receives a ResourceHarvestEntity, if the type is TroopUpgrade it receives an EntityBlacksmith, and if the type is SpaceBridge it receives a SpaceBridgeEntity. Nothing outside the template has a say, and the parameterless constructor has an empty body, so every canvas built through this factory is a fully working one.

That is fine for a player's own base, but it is awkward for a canvas that should only display one, or that wants the space bridge without the harvesting. Today the choices are to alter the template, which is probably shared with other worlds, or to strip components off after setup, which is fragile because they may have reacted to being added by then. The decision belongs at the point where the component is added.

The three functions are independent, so a single on/off switch is too coarse: it would cover the display case but not the mixed ones. Three separate booleans would work, but they would be three settings describing one thing. I prefer a small flags enum, CanvasBuildingParts, with Harvest, Blacksmith and SpaceBridge as single bits, plus None and All. A caller can then write Harvest | SpaceBridge and the meaning is plain at the call site.

How the choice reaches the factory matters. WorldSetups registers the class as typeof(CanvasEntityFactory), so the instance is probably created by reflection through the parameterless constructor. A constructor argument would be out of reach on that route. A settable BuildingParts property works for both routes: code that creates the factory itself can use an object initializer, and code that receives a ready instance can set it afterwards. The parameterless constructor stays and sets the property to All, so the existing registration gets the behaviour it has now.

Take a producing building with productionResourcePerSec of 5. Under the present condition, 5 > 0 is enough and the harvest component is added. With BuildingParts at All, the flag test is true and the same component is added. With BuildingParts at None, the rate test still passes but the flag test fails, so nothing is added. A building with a rate of 0 gets no harvest component under either version, because the flag only narrows the existing condition and never widens it.

Take a TroopUpgrade building with BuildingParts set to SpaceBridge. At present it gets an EntityBlacksmith. With the new condition the first branch is false, so control moves on to the else-if, where the type is compared with BuildingType.SpaceBridge and does not match, so the building ends up with neither part. Falling through is harmless because one template has one type. A SpaceBridge building in the same factory still gets its SpaceBridgeEntity.

Timing is the edge worth writing down. The property is read while an entity is being set up, so changing it later neither adds components to existing entities nor removes them. I don't want to make it retroactive: that would mean tracking entities in the factory and taking live parts away from them. The comment on the property says that it should be set before entities are set up. Whether other canvas code looks up one of these components on a building and assumes it is there still has to be checked before any world uses a narrower set.

Layouts must not depend on this choice. The save filter looks only at whether entity.Template is a BuildingTemplate, not at its components, so a building without its blacksmith still qualifies. I leave that filter alone, and I also note in the header comment that leaving out a part does not keep a building from being loaded or saved. Otherwise someone could reasonably fear that saving from a display-only canvas drops buildings.

Tests should first pin the default: a factory from the parameterless constructor gives a producing building, a TroopUpgrade building and a SpaceBridge building their respective components. Then None should give none of the three, and each single flag should give only its own. A combined value such as Harvest | SpaceBridge is worth one case, since it exercises the mask. Finally, a building set up under None should still be accepted by ShouldIncludeEntityInLayoutTO.

@@ -2,15 +2,42 @@
  * Sets up entities for the canvas world on top of the battle setup. It adds harvesting, blacksmith
  * and space-bridge parts to buildings and uses its own troop navigation. Every layout building is
  * loaded, and only buildings are saved back to a layout.
+ *
+ * All building parts are added by default. BuildingParts can narrow them, for example for a canvas
+ * that only shows a base. A building without its part is still loaded and saved like any other.
  */
 using System;
 using com.torvinex.wolf.model;
 using com.torvinex.wolf.config;
 
+// The parts that the canvas world can add to buildings. They can be combined freely.
+[Flags]
+public enum CanvasBuildingParts
+{
+    // Buildings are only shown.
+    None = 0,
+
+    // Harvesting, for buildings that produce a resource.
+    Harvest = 1,
+
+    // The blacksmith, for troop-upgrade buildings.
+    Blacksmith = 2,
+
+    // The bridge part, for space bridges.
+    SpaceBridge = 4,
+
+    All = Harvest | Blacksmith | SpaceBridge
+}
+
 public class CanvasEntityFactory : BattleEntityFactory
 {
+    // Which parts SetupEntity adds to buildings. Set this before entities are set up: a later
+    // change does not touch the entities that already exist.
+    public CanvasBuildingParts BuildingParts { get; set; }
+
     public CanvasEntityFactory() : base()
     {
+        BuildingParts = CanvasBuildingParts.All;
     }
 
     public override void SetupEntity(TileEntity entity, ShuttleTemplate shuttle = null)
@@ -23,16 +50,16 @@
         {
             BuildingTemplate template = entity.TemplateAsBuilding;
 
-            if (template.productionResourcePerSec > 0)
+            if (template.productionResourcePerSec > 0 && HasBuildingPart(CanvasBuildingParts.Harvest))
             {
                 entity.AddComponent(new ResourceHarvestEntity());
             }
 
-            if (template.type == BuildingType.TroopUpgrade)
+            if (template.type == BuildingType.TroopUpgrade && HasBuildingPart(CanvasBuildingParts.Blacksmith))
             {
                 entity.AddComponent(new EntityBlacksmith());
             }
-            else if (template.type == BuildingType.SpaceBridge)
+            else if (template.type == BuildingType.SpaceBridge && HasBuildingPart(CanvasBuildingParts.SpaceBridge))
             {
                 entity.AddComponent(new SpaceBridgeEntity());
             }
@@ -65,6 +92,12 @@
         return false;
     }
 
+    private bool HasBuildingPart(CanvasBuildingParts part)
+    {
+        return (BuildingParts & part) == part;
+    }
+
+    // Looks at the template only, so a building is saved whichever parts it was given.
     public bool ShouldIncludeEntityInLayoutTO(TileEntity entity)
     {
         return entity.Template is BuildingTemplate;
